A practice's form cannot be renamed. Storing a form always looks for the saved setting under the form's current name, so a form that has been given a new name ends up as a second form, and the old one stays behind until somebody deletes it separately. Make it possible to store a form under a new name so that it replaces the one known by its old name. Refuse this when the old name is unknown or the new name already belongs to another form of that practice. Ordinary storing must keep working exactly as it does now.

The need comes from how StoreFormulier finds the saved setting. It builds a query from the InstellingDefinitie Id, the HTML-encoded Formulier.Naam and the PraktijkId. The name in that query is the one the form carries at the moment of storing, so the method has no notion of a name the form used to have. When nothing matches, a new PraktijkInstellingBig is made. When something matches, the first match gets a new MemoValue, is marked with Changed and is stored. Nothing in that second branch touches SettingValue.

Take practice 7 with a saved form "Intake" that should from now on be called "Intake 2024". Under the present lines the query asks for settingvalue:"Intake 2024" and praktijkid:"7". Assuming no form has that name yet, FormulierSet.Count is 0, so a second setting is created and the setting for "Intake" is left alone. The practice now has two forms where it wanted one. A caller can delete the old one afterwards, but that is a separate step, and if it fails or is forgotten the duplicate stays.

What I want is one operation that takes the old name next to the form and moves the existing setting. I add a public HernoemFormulier(PraktijkId, OudeNaam, Formulier). The database half of StoreFormulier moves into a private BewaarFormulier with an extra argument, BewaardeNaam, the name under which the setting is looked up. StoreFormulier passes Formulier.Naam there, so its query text comes out the same as today. HernoemFormulier passes OudeNaam. In the example the query then asks for settingvalue:"Intake", the existing setting is found, it gets the new MemoValue and its SettingValue becomes "Intake 2024".

The obvious alternative is to compose the rename from storing under the new name and deleting the old form. I reject it because it makes two database changes out of one, and a failure between them leaves exactly the duplicate I am trying to avoid. Updating the setting in place also keeps whatever else hangs on that record. Copying the whole store routine into the new method would work too, but the creation of the InstellingDefinitie and the clearing of the setting caches should not exist twice.

SettingValue is only assigned when BewaardeNaam differs from Formulier.Naam. I could assign it always, since for an ordinary store the two names are equal. But the lookup uses the HTML-encoded name, and I do not want an ordinary store to rewrite a stored name that may be held in another form than the one in memory. With the condition, a plain store still changes only MemoValue on an existing setting.

Two situations have to be refused before anything is written. If OudeNaam is not in the practice's index there is nothing to rename, and I throw a FormulierException saying that no form has that name. If the new name differs from the old one and is already in the index, going on would leave two settings with one name, and only the first match would ever be used. So renaming "Intake" to an existing "Verwijsbrief" gives a FormulierException saying that a form with that name already exists, and both forms stay as they are. If both names are the same, the taken check is skipped and the call simply stores the form.

The order of work matters as well. HernoemFormulier writes to the database first and only then removes the old key from the cache and sets the new one. If the write throws, the index still knows the form by its old name and the caller can try again. Were the cache moved first, a retry would be refused because the old name would already be gone.

I hold FormulierenLock across the whole rename, including the database write. Otherwise two simultaneous renames could both find the same new name free. The lock is re-entrant, as the comment above it already says, so calling pk inside it is safe. The cost is that other users of the lock wait for one write, which I accept for something done as rarely as a rename. StoreFormulier calls the shared part after its own lock block has closed, so its timing does not change.

One case remains where the index knows the old name but the setting has meanwhile gone from the database. The lookup then gives a Count of 0 and the form is created anew, just as an ordinary store does. I prefer that to an exception, because the user's form is kept and no old setting is left to duplicate it. The comments at the top, at the lock and above the lookup result need to mention the rename.

A test should pin down that after renaming "Intake" to "Intake 2024" the practice lists only the new name, that one setting exists with the new SettingValue, and that the form still loads once the cache is rebuilt. It should also cover both refusals, a rename to the same name, and a plain store of an existing form. Existing callers should not notice anything: the StoreFormulier signature stays, and the uses I know of are a member assignment named Formulieren and a comparison with an identifier string, neither of which depends on it.

@@ -2,8 +2,8 @@
  * Caches His_Formulier forms per PraktijkId, where each form is stored serialized in a
  * PraktijkInstellingBig setting under the His_Formulier InstellingDefinitie. pk builds a
  * practice's name index lazily with null placeholders, and VulFormulier fills one on first request
- * from the stored MemoValue. StoreFormulier and DelFormulier change both cache and database, then
- * clear the manager's setting caches.
+ * from the stored MemoValue. StoreFormulier, HernoemFormulier and DelFormulier change both cache
+ * and database and clear the manager's setting caches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 	public sealed class Formulieren
 	{
 		/// <summary>
-		/// C# lock is re-entrant, so VulFormulier and StoreFormulier can call pk while already
-		/// holding this lock.
+		/// C# lock is re-entrant, so VulFormulier, StoreFormulier and HernoemFormulier can call pk
+		/// while already holding this lock.
 		/// </summary>
 		private static object FormulierenLock = new object();
 
@@ -164,6 +164,43 @@
 				}
 			}
 
+			BewaarFormulier(PraktijkId, Formulier, Formulier.Naam);
+		}
+
+		/// <summary>
+		/// Stores the form under its current name in place of the form known as OudeNaam, so that
+		/// no second form is left behind under the old name.
+		/// </summary>
+		public static void HernoemFormulier(int PraktijkId, string OudeNaam, OBRIFEN.His_Formulier Formulier)
+		{
+			// The lock is held during the database write as well, so that the new name cannot be
+			// taken between the check and the write.
+			lock (FormulierenLock)
+			{
+				if (!(pk(PraktijkId).ContainsKey(OudeNaam)))
+				{
+					throw new FormulierException("Er bestaat geen Formulier met de naam '" + OudeNaam + "'");
+				}
+				if (OudeNaam != Formulier.Naam && pk(PraktijkId).ContainsKey(Formulier.Naam))
+				{
+					throw new FormulierException("Er bestaat al een Formulier met de naam '" + Formulier.Naam + "'");
+				}
+
+				BewaarFormulier(PraktijkId, Formulier, OudeNaam);
+
+				// The cache follows only after the database write, so the old name stays known
+				// when that write fails.
+				_Formulieren[PraktijkId].Remove(OudeNaam);
+				_Formulieren[PraktijkId][Formulier.Naam] = Formulier;
+			}
+		}
+
+		/// <summary>
+		/// Writes the form to the database. BewaardeNaam is the name under which an existing
+		/// setting is looked up; it differs from Formulier.Naam only on a rename.
+		/// </summary>
+		private static void BewaarFormulier(int PraktijkId, OBRIFEN.His_Formulier Formulier, string BewaardeNaam)
+		{
 			var instellingDefinities = modHisObjectManager.HisObjectsMgr.SetInstellingDefinitie("CydetecName:His_Formulier");
 			InstellingDefinitie InstellingDefinitie;
 
@@ -182,13 +219,14 @@
 			}
 
             string MeanQuery = "praktijkinstelling:(instellingdefinitieid:" + InstellingDefinitie.Id;
-            MeanQuery += " settingvalue:\"" + HttpUtility.HtmlEncode(Formulier.Naam) + "\"";
+            MeanQuery += " settingvalue:\"" + HttpUtility.HtmlEncode(BewaardeNaam) + "\"";
             MeanQuery += " praktijkid:\"" + PraktijkId + "\")";
 
 			var FormulierSet = modHisObjectManager.HisObjectsMgr.SetPraktijkInstellingBig(MeanQuery);
 
 			// With no existing setting for this definition, name and PraktijkId, a new one is
-			// created; otherwise the first match gets the new serialized form.
+			// created; otherwise the first match gets the new serialized form and, on a rename, the
+			// new name.
 			if (FormulierSet.Count == 0)
 			{
 				PraktijkInstellingBig Instelling = new PraktijkInstellingBig();
@@ -202,6 +240,10 @@
 			else
 			{
 			    FormulierSet.Item(0).MemoValue  = Serializer.SerializeToString<OBRIFEN.His_Formulier>(Formulier);
+				if (BewaardeNaam != Formulier.Naam)
+				{
+					FormulierSet.Item(0).SettingValue = Formulier.Naam;
+				}
 				FormulierSet.Item(0).Changed();
 				FormulierSet.Item(0).Store();
 			}
